The charge and annex import tests only ever import the clean file once, so they cannot tell a second import that replaces the first from one that piles new rows on top of it. The annex test also ends by asserting that file 10's import record is not OK after an interrupted control, but it never shows that the record was OK to begin with, so that check proves nothing. Charge files are not checked to lose their OK mark after a failed re-import either. The tests should cover a repeated clean import and the full life of the import record.

Today the theory for files 7, 8 and 9 runs the control three times. First the file holds the good and the bad line, and the test expects the blocking error and neither table nor export. Then the file holds only the good line, and it expects no errors, one row in the table, a one-line export and `ImportOK` true. Finally it writes both lines back, runs the control again and checks only that the transmission step message contains "Import sans erreur bloquante".

The clean import happens exactly once. So `SelectionCount("SELECT COUNT(*) FROM " + table)` equal to 1 says nothing about whether a second import of the same file empties the table first or appends to it. An establishment whose user corrects a charge file and imports it again is the normal case in this workflow. A service that stacks rows would pass every current assertion, because the test never gets to a second run.

File 10 has the same gap. It also has a weaker point at its end. It sets `IdentSej` to `TypeIdentSejour.AUCUN`, removes the PMSI entry data, expects `AramisException` and then asserts that `RecupererFichierImportParId(10).ImportOK` is false. Nothing before that asserts the record was ever true. If the annex service never set the flag at all, the final assertion would still pass. The check is meant to show that an interrupted control clears a success, and it can only show that if the success is pinned first.

Charge files lack the matching check. After the failed re-import, the theory only looks at the step message. It never asks the import record whether it still claims success, though it asserted `ImportOK` true a few lines earlier.

I want one way to express "import this clean file twice in a row" that both tests can use. The two tests drive different services: `ControlerChargesCOMMUN` on a `F0X_ChargesCOMMUNSrv` built by the `srv` factory, and `ControleAnnexe` on `F0X_FichiersAnnexesSrv`. Both return a `dsControle`, which `Erreurs` already turns into text. So a small private helper can take the file path, the single good line and a `Func<dsControle>`. It writes the line, runs the control twice and asserts an empty error string each time. The factory style the theory already uses fits this well. Passing `() => srv().ControlerChargesCOMMUN(fichier)` gives each run a fresh service object, as the existing comment on `srv` intends.

I considered adding a separate theory or fact for re-import only. It would have to repeat the setup through `Fichier` and the export-name building, and it would spread the import record's story over two tests. Putting the double import in place of the single clean import keeps the existing sequence. The count, the export content and the `ImportOK` assertions that follow it now describe the state after two imports, which is exactly what should hold. The bad first import, the transmission check and its message stay as they are.

Take id 7. Under the present lines, the clean run leaves one row and the export "120000007;0000000001;1;123.45;02012016;9400001;932111;1;1". A service that appends on re-import is never exercised. Under the new lines, the good line is controlled twice with no errors. Then `SelectionCount` must still return 1 and `File.ReadAllLines(sortie)` must still equal that single line. A second row, or a doubled export line, now fails the test.

For file 10, the existing `Selection(RequeteMCO.SELECT_EXPORT_INFOPROG).Single()` already throws if two rows come back, so the export check tightens by itself once the import runs twice. I also add an explicit `SelectionCount` on `RequeteMCO.TABLE_INFO_PROG`, equal to 1. That makes the intent readable and the failure message plain. Right after it I assert `RecupererFichierImportParId(10).ImportOK` is true. The closing `Assert.False` then measures a real change from true to false.

For the charges theory, after the failed re-import and the `transmissionFermee` check, I assert that `RecupererFichierImportParId(id).ImportOK` is false. I infer that a blocking error on a file whose record was OK sets it back. The step message already says the transmission is closed because no import is free of blocking errors, and file 10 is expected to behave the same way after an interrupted control. If a service kept the old flag, this assertion would expose it. I do not assert anything about the table after the failed re-import. Whether a failed control drops data from an earlier success is not something the present test states, and I don't want to invent that rule.

One thing to watch is the `transmissionFermee()` assertion that expects false after the clean import. It now runs after two clean imports, not one. A second successful import should leave the step open just as the first did, so that expectation stays valid and in fact gets stronger. The summary comment at the top of the file describes the sequence in prose, so it has to mention the repeated clean import and the OK mark being cleared. The comment before the `AUCUN` block should say that the record was OK before the interrupted control.

Nothing outside this test class changes. The helper is private and uses only `File.WriteAllLines`, `Assert` and `Erreurs`, all of which the file already uses. The theory's data rows keep their parameters, so the three inline cases run unchanged apart from the stronger checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the three charge files (7, 8 and 9) and the annex file 10 against an establishment whose
  * single stay S0001 comes from a PMSI import. A file with a blocking error must create neither the
- * table nor the export file; the same file without the bad line fills the table, writes the export
- * and marks its import record OK. For charge files, a later failed import of the same file closes
- * the transmission step again.
+ * table nor the export file; the same file without the bad line, imported twice in a row, still
+ * leaves a single line in the table and in the export and marks its import record OK. For charge
+ * files, a later failed import of the same file closes the transmission step again and clears the
+ * OK mark; for file 10, a control interrupted by an error clears it too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             return string.Join(" ", ds.ERREUR.Rows.Cast<DataRow>().Select(r => r["CODE"] + ":" + r["NUM_LIGNE"]));
         }
 
+        /// <summary>Écrit la seule ligne donnée dans le fichier et lance deux fois le contrôle, qui ne doit trouver aucune erreur</summary>
+        private static void ImporterDeuxFois(string fichier, string ligne, Func<dsControle> controle)
+        {
+            // A second clean import of the same file must replace the first one rather than add
+            // to it; the caller then checks that the table and the export hold a single line.
+            File.WriteAllLines(fichier, new[] { ligne });
+            Assert.Equal("", Erreurs(controle()));
+            Assert.Equal("", Erreurs(controle()));
+        }
+
         [Theory]
         [InlineData(7, "CHARGES_MED_COMPTA_EXPLOIT", "sejcompta", "S0001;1;123.45;02012016;9400001;932111", "S0001;2;10;02012016;;999", "F7-C12:2",
             "120000007;0000000001;1;123.45;02012016;9400001;932111;1;1")]
@@ -62,8 +73,8 @@
             Assert.Equal(erreurs, Erreurs(srv().ControlerChargesCOMMUN(fichier)));
             Assert.False(Etat.BaseEtab.VerificationTableExist(table) || File.Exists(sortie));
 
-            File.WriteAllLines(fichier, new[] { bonne });
-            Assert.Equal("", Erreurs(srv().ControlerChargesCOMMUN(fichier)));
+            // Two clean imports in a row: the table still holds one line and the export one line.
+            ImporterDeuxFois(fichier, bonne, () => srv().ControlerChargesCOMMUN(fichier));
             Assert.Equal(1, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM " + table));
             // The export starts with the FINESS and carries 0000000001 where the input had S0001;
             // for file 9 the input line already began with the FINESS.
@@ -78,6 +89,8 @@
             File.WriteAllLines(fichier, new[] { bonne, mauvaise });
             srv().ControlerChargesCOMMUN(fichier);
             Assert.True(transmissionFermee());
+            // The failed re-import must also take back the OK mark that the clean import had set.
+            Assert.False(new FichierImportSrv().RecupererFichierImportParId(id).ImportOK);
         }
 
         [Fact]
@@ -87,15 +100,19 @@
             Assert.Equal("F20-C02:2 F20-C11:2", Erreurs(new F0X_FichiersAnnexesSrv().ControleAnnexe(fichier)));
             Assert.False(Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_INFO_PROG));
 
-            File.WriteAllLines(fichier, new[] { "S0001;01;02;;01;03" });
-            Assert.Equal("", Erreurs(new F0X_FichiersAnnexesSrv().ControleAnnexe(fichier)));
+            // Two clean imports in a row must leave a single line in the table and in the export.
+            ImporterDeuxFois(fichier, "S0001;01;02;;01;03", () => new F0X_FichiersAnnexesSrv().ControleAnnexe(fichier));
+            Assert.Equal(1, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM " + RequeteMCO.TABLE_INFO_PROG));
             // File 10's export keeps S0001 as it was and prefixes the FINESS.
             Assert.Equal("120000010;S0001;01;02;;01;03", string.Join(";", Etat.BaseEtab.Selection(RequeteMCO.SELECT_EXPORT_INFOPROG).Single()));
+            // The clean import marks the record OK, so the check after the interrupted control below
+            // shows a real change and not a mark that was never set.
+            Assert.True(new FichierImportSrv().RecupererFichierImportParId(10).ImportOK);
 
             // Un contrôle interrompu par une erreur (aucune identification des séjours, comme après un nouvel import PMSI) n'est pas un import réussi
             Etat.EtabEnCours.IdentSej = TypeIdentSejour.AUCUN;
             // With identification set to AUCUN and the PMSI entry data removed, the control throws
-            // instead of returning errors, and file 10's import record must not stay OK.
+            // instead of returning errors, and file 10's import record, OK until now, must not stay OK.
             FichierEntreeMCOSrv.SupprimerDonneesFichierEntree(EnumEtape.ImportationDonneesPMSI);
             Assert.Throws<AramisException>(() => new F0X_FichiersAnnexesSrv().ControleAnnexe(fichier));
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(10).ImportOK);
